Swipe input treats every finger and every mouse button as its own drag, yet the callbacks do not say which pointer they belong to. With two fingers down, a listener gets overlapping begins, moves from both, and possibly two swipes for one gesture. A touch the system cancels never reports an end at all.

Follow one pointer at a time: ignore the others while it drags, and give each begin exactly one end before the next begin. A cancelled or lost touch, or a mouse drag interrupted by a touch, should end without a swipe. Ordinary single-pointer drags must behave as they do now.

The coroutine keeps three dictionaries: activeTouches by finger id, and activeButtons and deltaButtons by button index. Each accepted finger or button gets its own entry and lives independently of the rest. That would be fine if the callbacks carried an identity, but onBeginDrag receives a position, onDrag a position and a delta, and onEndDrag nothing. A listener therefore cannot tell two concurrent drags apart, although the coroutine happily produces them.

The known consumer is a scroll view that holds one ReliableSwipeControl, sets SwipeType to horizontal or vertical, and starts SwipeInput as a coroutine with its own swipe handler and position check. A scroll view has one content offset to move, so it probably assumes a single drag. Interleaved moves from two fingers would then pull the content by both deltas, and the first finger to lift would tell it the drag is over while the second keeps moving it.

A concrete case: finger 0 lands at (100, 200), finger 1 at (300, 200), both slide 40 pixels to the right and both lift, with 40 taken to be past swipeThreshold. Under the present lines onBeginDrag fires twice, onDrag fires for each finger, onEndDrag fires twice and onSwipe fires twice. With one owner, finger 0 opens the drag, finger 1 is passed over in every phase, and the listener sees one begin, finger 0's moves, one end and one swipe with offset (40, 0).

The second gap is cancellation. The touch switch handles Began, Moved and Ended and has no case for TouchPhase.Canceled. If finger 0 begins at (100, 200) and the system then cancels it, the listener has had onBeginDrag and never gets onEndDrag, and the entry stays in activeTouches until that finger id is used again. What I want is one onEndDrag and no onSwipe, because a cancelled contact says nothing about what the user meant to do.

Adding only a Canceled case is the smallest option, but it leaves the overlap untouched. Widening the delegates with a pointer id would let listeners sort it out, but BeginDragEvent, DragEvent and EndDragEvent are public, so every handler passed in today would stop compiling. Keeping the signatures and making the sequence unambiguous solves it where the knowledge already is.

So I replace the dictionaries with one small private object, DragSession, holding the owner's id, the start position and the last position. It is created inside SwipeInput, so each run keeps its own state just as the local dictionaries do. Finger ids and button indexes can both be 0, so they need separating within one id space. I map button i to -1 - i, which gives -1, -2 and -3 for the three buttons, while fingers keep their non-negative ids. The sign then also tells which kind of pointer owns the drag.

Single ownership brings a risk the dictionaries do not have: a stale owner would lock out every other pointer for good. Before any input is handled on a frame, I therefore ask whether the owner can still be followed. For a finger that means it is present in this frame's touches and its phase is neither Canceled nor Began. Began under the owner's id means a new contact is reusing it after a lift we never saw, so the old drag has to close before the new one opens. A finger missing from the array, including when the array is empty, closes the drag too.

For a mouse button the answer is simpler: it can be followed only while there are no touches, since buttons are read only on those frames. If a touch arrives during a mouse drag, the present lines leave that drag open, unread, and let the touch begin a second one beside it. I close the mouse drag without a swipe and let the touch start its own on the same frame. This happens even if the hit check then turns the touch down, because the mouse still goes unread for as long as the touch lasts.

While a drag is open, a newly landed finger is skipped before checkPosition is consulted, so a hit check sees fewer calls than it does today. That finger does not inherit the drag when the owner lifts either; it has to land again, since only Began opens a touch drag. I prefer that to adopting it halfway through a slide, where its start position would be arbitrary.

The mouse side already adopts a held but untracked button, and I keep that, on condition that no drag is open. A button pressed during another button's drag therefore starts a fresh drag once the first is released, measured from where the cursor is at that moment. Today it has its own drag from its own press position. The end of one still precedes the begin of the next: a higher-numbered button takes over later in the same loop, a lower-numbered one on the next polled frame if it is still held.

One limit I accept is ordering inside the touch array. If the owner lifts and another finger lands on the same frame, and the newcomer comes earlier in the array, it is seen while the drag is still open and is ignored. Handling the owner in a separate pass would cure that, but it means restructuring the loop for a very narrow coincidence, and the sequence of callbacks stays correct either way.

For a lone pointer the sequence should not move. A mouse press at (50, 50) gives onBeginDrag, then onDrag with a zero delta on the same frame, because opening the drag sets both the start and the last position. Moving to (65, 50) gives a delta of (15, 0), and releasing there gives onEndDrag and an offset of (15, 0) for the threshold test. Both the present lines and the new ones yield those numbers. Touches keep reporting the system's own deltaPosition, so the last position matters only for the mouse.

Input.mousePosition is a Vector3 while the stored start is a Vector2, and subtracting one from the other is ambiguous to the C# compiler because each converts implicitly to the other. I cast the mouse position explicitly at the release. With the dictionaries gone, the System.Collections.Generic import has no remaining purpose here. The header and the summary on SwipeInput should state the one-drag rule, since listeners can now rely on it.

Tests should pin the callback order rather than internal state: two fingers giving one begin, one end and at most one swipe; a cancelled touch giving an end and no swipe; an owner that vanishes from the array followed by a new finger that can still drag; and a touch arriving during a mouse drag giving end, then begin. A lone mouse drag with its zero first delta belongs there as well. Input is read statically, so these probably need a play-mode harness or a simulated input source, which I leave outside this work.

@@ -3,10 +3,11 @@
  * coroutine that never finishes on its own. Touches take priority, and mouse buttons 0 to 2 are
  * read only on frames with no touches. A drag starts when the optional hit check accepts its start
  * point and reports each move. On release it fires a swipe if the distance from the start exceeds
- * the threshold, classified along the axis chosen by SwipeType.
+ * the threshold, classified along the axis chosen by SwipeType. Only one drag is open at a time:
+ * the pointer that started it owns it, and all others are ignored until it ends. A drag whose
+ * pointer is cancelled or can no longer be followed ends without a swipe.
  */
 using System.Collections;
-using System.Collections.Generic;
 using UnityEngine;
 
 namespace GalsaNia.Quatatia.Helper
@@ -86,8 +87,86 @@
 		}
 
 		/// <summary>
+		/// The one drag a SwipeInput run can have open. Touches own it by finger id and mouse
+		/// buttons by MouseId, which is always negative, so the two never collide.
+		/// </summary>
+		private class DragSession
+		{
+			private const int noPointer = int.MinValue;
+
+			private int _pointerId = noPointer;
+			private Vector2 _lastPosition;
+
+			public Vector2 StartPosition { get; private set; }
+
+			public bool IsOpen
+			{
+				get
+				{
+					return _pointerId != noPointer;
+				}
+			}
+
+			public static int MouseId(int button)
+			{
+				return -1 - button;
+			}
+
+			public bool IsOwnedBy(int pointerId)
+			{
+				return _pointerId == pointerId;
+			}
+
+			public void Open(int pointerId, Vector2 position)
+			{
+				_pointerId = pointerId;
+				StartPosition = position;
+				_lastPosition = position;
+			}
+
+			public void Close()
+			{
+				_pointerId = noPointer;
+			}
+
+			/// <summary>
+			/// Returns the distance moved since the previous call, or since Open.
+			/// </summary>
+			public Vector2 MoveTo(Vector2 position)
+			{
+				Vector2 delta = position - _lastPosition;
+				_lastPosition = position;
+				return delta;
+			}
+
+			/// <summary>
+			/// Whether the owner of an open drag can still be read on a frame with these touches.
+			/// A mouse button cannot once there is any touch. A finger cannot when it is missing,
+			/// cancelled, or beginning again under the same id after an unseen release.
+			/// </summary>
+			public bool CanFollow(Touch[] touches)
+			{
+				if (_pointerId < 0)
+				{
+					return touches.Length == 0;
+				}
+
+				foreach (var touch in touches)
+				{
+					if (touch.fingerId == _pointerId)
+					{
+						return touch.phase != TouchPhase.Began && touch.phase != TouchPhase.Canceled;
+					}
+				}
+
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// checkPosition may be null to accept all input, but the other callbacks are invoked
-		/// without null checks.
+		/// without null checks. Every onBeginDrag is followed by one onEndDrag before the next
+		/// onBeginDrag, as long as the coroutine keeps running.
 		/// </summary>
 		public IEnumerator SwipeInput(System.Action<SwipeTrigger> onSwipe, 
 			HitCheck checkPosition,
@@ -95,33 +174,41 @@
 			DragEvent onDrag, 
 			EndDragEvent onEndDrag)
 		{
-			Dictionary<int, Touch> activeTouches = new Dictionary<int, Touch>();
-			Dictionary<int, Vector3> activeButtons = new Dictionary<int, Vector3>();
-			Dictionary<int, Vector3> deltaButtons = new Dictionary<int, Vector3>();
+			DragSession drag = new DragSession();
 
 			while (true)
 			{
-				if (Input.touches.Length > 0)
-				{
-					foreach (var newTouch in Input.touches)
+				Touch[] touches = Input.touches;
+
+				// Left open, a drag whose pointer is gone would shut out every later one. There is
+				// no trustworthy release point, so no swipe is reported.
+				if (drag.IsOpen && !drag.CanFollow(touches))
+				{
+					onEndDrag();
+					drag.Close();
+				}
+
+				if (touches.Length > 0)
+				{
+					foreach (var newTouch in touches)
 					{
 						switch (newTouch.phase)
 						{
 							case TouchPhase.Began:
 							{
-								if (checkPosition != null && !checkPosition(newTouch.position))
+								if (drag.IsOpen || (checkPosition != null && !checkPosition(newTouch.position)))
 								{
 									continue;
 								}
 							
-								activeTouches[newTouch.fingerId] = newTouch;
+								drag.Open(newTouch.fingerId, newTouch.position);
 							
 								onBeginDrag(newTouch.position);
 							}
 							break;
 							case TouchPhase.Moved:
 							{
-								if (activeTouches.ContainsKey(newTouch.fingerId))
+								if (drag.IsOwnedBy(newTouch.fingerId))
 								{
 									onDrag(newTouch.position, newTouch.deltaPosition);
 								}
@@ -129,18 +216,18 @@
 							break;
 							case TouchPhase.Ended:
 							{
-								if (activeTouches.ContainsKey(newTouch.fingerId))
+								if (drag.IsOwnedBy(newTouch.fingerId))
 								{
 									onEndDrag();
 								
-									Vector2 position = newTouch.position - activeTouches[newTouch.fingerId].position;;
+									Vector2 position = newTouch.position - drag.StartPosition;
 								
 									if (position.magnitude > swipeThreshold)
 									{
 										onSwipe(GetSwipeTrigger(position));
 									}
 								
-									activeTouches.Remove(newTouch.fingerId);
+									drag.Close();
 								}
 							}
 							break;
@@ -151,47 +238,44 @@
 				{
 					for (int i = 0; i <= 2; ++i)
 					{
-						// Also starts a drag for a button already held but untracked, such as one
-						// pressed before the coroutine ran or rejected by the hit check on an
-						// earlier frame, which is thus rechecked every frame.
-						if (Input.GetMouseButtonDown(i) || (Input.GetMouseButton(i) && !activeButtons.ContainsKey(i)))
+						// Also starts a drag for a button already held while no drag is open, such as
+						// one pressed before the coroutine ran, pressed during another drag, or
+						// rejected by the hit check on an earlier frame, which is thus rechecked
+						// every frame until some drag starts.
+						if (!drag.IsOpen && (Input.GetMouseButtonDown(i) || Input.GetMouseButton(i)))
 						{
 							if (checkPosition != null && !checkPosition(Input.mousePosition))
 							{
 								continue;
 							}
-							activeButtons[i] = Input.mousePosition;
-							deltaButtons[i] = Input.mousePosition; 
+							drag.Open(DragSession.MouseId(i), Input.mousePosition);
 							
 							onBeginDrag(Input.mousePosition);
 						}
 						
-						if (activeButtons.ContainsKey(i))
+						if (drag.IsOwnedBy(DragSession.MouseId(i)))
 						{
 							// Mouse delta is measured against the previous frame's position, so it
 							// is zero on the frame the drag begins.
-							Vector2 position = Input.mousePosition - deltaButtons[i];
-							deltaButtons[i] = Input.mousePosition;
-							onDrag(Input.mousePosition, position);
+							onDrag(Input.mousePosition, drag.MoveTo(Input.mousePosition));
 						}
 						
 						// Checking the held state as well ends a drag whose button-up frame was
 						// missed.
 						if (Input.GetMouseButtonUp(i) || !Input.GetMouseButton(i))
 						{
-							if (activeButtons.ContainsKey(i))
+							if (drag.IsOwnedBy(DragSession.MouseId(i)))
 							{						
 								onEndDrag();
 							
-								Vector2 position = Input.mousePosition - activeButtons[i];;
+								Vector2 position = (Vector2)Input.mousePosition - drag.StartPosition;
 							
 								if (position.magnitude > swipeThreshold)
 								{
 									onSwipe(GetSwipeTrigger(position));
 								}
 							
-								activeButtons.Remove(i);
-								deltaButtons.Remove(i);
+								drag.Close();
 							}
 						}
 					}
